Seven of the proposal data access methods each create, use and dispose their own database context, and the three that return lists also repeat the step that turns rows into a list. The rule that rows must be read before the context goes away is therefore copied by hand and stated nowhere. Please rewrite these methods so that the context's lifetime and the reading of lists are each defined once in this class, and every method says only which call it makes. Public signatures, results and exceptions must stay as they are for callers.

Each of these seven methods is really one call on ProposalDataContext with the same frame around it. The frame is a using statement that builds the context from _dbOBROTRA.ConnectionString, a block, and disposal at the end. The only parts that differ are the context method, its arguments and, for the reads, the row type. Seven copies of the frame bury the one line that matters in each method, and any change to how a context is set up has to be made seven times without missing one.

The list reads carry a second repeated piece that is easier to get wrong. ProposalGet, ProposalGetAll and ProposalStatusGetAll take the result of the context call, ask it for rows with GetResult and call ToList before the using block ends. The rows probably stream from the open connection, so handing them back unread would leave the caller enumerating after disposal. All three methods get this right today, but nothing in them says that the ToList is there for that reason. Someone adding a fourth read could drop it and the code would still look reasonable.

So I want two things to exist once: the lifetime of the context, and the rule that rows become a list inside that lifetime. I plan a private generic method, ContextRun, which opens the context, passes it to a delegate and returns whatever the delegate returns. On top of it sits ContextReadList, which takes a delegate producing an IEnumerable of rows and calls ToList within the ContextRun call. A third, ContextExecute, serves the calls that hand nothing back.

ContextReadList has to call ToList inside the lambda it gives to ContextRun, not on what ContextRun returns. The second form would compile just as well and would read the rows after the using block had disposed the context. That is exactly the mistake the rewrite is meant to make hard, so I am putting a comment at that line. The public methods then cannot get the order wrong, because they only supply the rows and never decide when those are read.

ProposalUpdate and ProposalDelete return void, so they need a delegate without a result. I could give ContextExecute its own using statement, but then the context would again be built in two places. Letting it go through ContextRun with a dummy return value is slightly less pretty, yet it keeps a single constructor call in the class. The dummy never leaves the helper. An Action also suits ProposalDelete, whose comment says the procedure's return value is discarded: a lambda made of a single call converts to an Action whether or not that call returns something.

I considered a smaller step, a factory method that only returns a new context. That would centralise the constructor, but each method would still own its using block and each read its ToList, so the fragile half of the problem would remain. I also considered keeping one long-lived context for the class. That would change how failures and connections behave between calls, and the header says the class keeps no state between calls, so one fresh context per call is the behaviour to preserve.

Moving the helpers up to BaseDataAccess is tempting too, since other data access classes may have the same shape. But the helpers are tied to ProposalDataContext, and making them general would mean a design decision about every context type. Keeping them private here solves this class's problem without giving anyone else a new inherited member. ProposalRequestGet, which the header describes as building a stored-procedure command and returning a DataSet, uses no ProposalDataContext, so it has no reason to pass through them.

For the list helper I take a delegate returning IEnumerable of the row type, not one returning the raw multiple-results object. The caller's lambda then keeps the GetResult call with its row type next to the procedure call it belongs to, so objProposal and objProposalStatus stay visible where they matter. It also means the helper does not need to name the result type of the context methods. The compiler infers the row type from the lambda, so each read stays a single statement.

Take ProposalGet with an idProposal of 42 and suppose one row matches. Today the method opens a context, calls dba.ProposalGet(42), reads the rows as objProposal into a list of one item, disposes the context and returns the list. Under the new code the lambda makes the same call with the same 42, ContextReadList builds the list of one while the context is open, and disposal follows. For an ID with no match, both versions return an empty list and not null, so the existing comment about that still holds.

For a value result, take ProposalCountByOpportunity with an idOpportunity of 7 where the context method answers 3. At present the 3 is returned out of the using block. Afterwards the lambda yields 3, ContextRun returns it from inside its own using block, and the caller receives the same int. ProposalInsert follows the same path with the value that its comment describes as the first one returned by spProposalInsert, and the opportunity rules assign that result to prop.IDProposal, so it has to come through untouched.

Exceptions deserve a check as well. If a context call throws now, the using statement disposes the context and the exception carries on to the caller. A delegate invoked inside a using block behaves the same way: nothing in the helpers catches or wraps anything, so the type and message are unchanged and only the stack trace gains a few frames. If reading _dbOBROTRA or constructing the context throws, that still happens within the public call, since every helper runs its delegate immediately and stores nothing for later.

Timing of the connection string lookup stays per call too. The _dbOBROTRA property asks ConnectionManager on each access by design, and ContextRun reads it afresh each time it runs, exactly as each using statement does today. I must not lift that into a static field while tidying, because it would quietly turn a value looked up on every call into one fixed at first use. The closures that capture the arguments cost a small allocation per call, which is negligible next to a database round trip.

Beyond the methods themselves, the file needs the System namespace for Func and Action. The header comment should also change, because the methods will no longer open the context directly; it should say that private helpers do so and that rows are turned into lists before disposal. The existing remarks on parameters and return values are still true and stay beside the calls they describe. No caller has to move, since every public name, parameter and return type is kept.

A useful test would run against a test database, since the methods are static and build their own context. It should pin down that ProposalGet returns a populated list that can be enumerated after the method returns, and an empty list for an unknown ID. The same enumeration check belongs on ProposalGetAll and ProposalStatusGetAll. An insert followed by an update, a get and a delete through the same class would cover the value and void paths, and a call that makes the procedure fail should show the same exception type as before.

@@ -1,7 +1,8 @@
 /*
  * Provides static entry points for reading and writing proposals against the database returned by
- * ConnectionManager.DBKSIInstance. Most methods open a ProposalDataContext on that database's
- * connection string, make one call and dispose it, turning any rows into lists first.
+ * ConnectionManager.DBKSIInstance. Most methods hand a single call to the private helpers
+ * ContextRun, ContextReadList and ContextExecute, which open a ProposalDataContext on that
+ * database's connection string, make the call and dispose it, turning any rows into lists first.
  * ProposalRequestGet instead builds an Enterprise Library stored-procedure command and returns a
  * DataSet through helpers inherited from BaseDataAccess. This class keeps no state between calls.
  */
@@ -9,6 +10,7 @@
 using OBROTRA.Util;
 using OBROTRA.Util.Enums;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,19 +32,48 @@
         }
 
         /// <summary>
+        /// Opens a context for one call, returns the result of that call and disposes the context
+        /// </summary>
+        private static TResult ContextRun<TResult>(Func<ProposalDataContext, TResult> call)
+        {
+            using (ProposalDataContext dba = new ProposalDataContext(_dbOBROTRA.ConnectionString))
+            {
+                return call(dba);
+            }
+        }
+
+        /// <summary>
+        /// Runs one call that yields rows and returns them as a list
+        /// </summary>
+        private static List<TRow> ContextReadList<TRow>(Func<ProposalDataContext, IEnumerable<TRow>> read)
+        {
+            // ToList belongs inside the lambda: the rows must be read before the context is disposed.
+            return ContextRun(dba => read(dba).ToList());
+        }
+
+        /// <summary>
+        /// Runs one call that has no result for the caller
+        /// </summary>
+        private static void ContextExecute(Action<ProposalDataContext> call)
+        {
+            ContextRun(dba =>
+            {
+                call(dba);
+                // Only satisfies ContextRun; the value is never used.
+                return 0;
+            });
+        }
+
+        /// <summary>
         /// proposta get
         /// </summary>
         /// <param name="idProposal"></param>
         /// <returns></returns>
         public static List<objProposal> ProposalGet(int idProposal)
         {
-            using (ProposalDataContext dba = new ProposalDataContext(_dbOBROTRA.ConnectionString))
-            {
-                var multipleResults = dba.ProposalGet(idProposal);
-                // Returns a list even for a single ID; an ID with no matching rows gives an empty
-                // list, not null.
-                return (multipleResults.GetResult<objProposal>()).ToList();
-            }
+            // Returns a list even for a single ID; an ID with no matching rows gives an empty
+            // list, not null.
+            return ContextReadList(dba => dba.ProposalGet(idProposal).GetResult<objProposal>());
         }
 
         /// <summary>
@@ -52,13 +83,9 @@
         /// <returns></returns>
         public static List<objProposal> ProposalGetAll(string cultureKey)
         {
-            using (ProposalDataContext dba = new ProposalDataContext(_dbOBROTRA.ConnectionString))
-            {
-                // cultureKey is passed through unchanged to the NVarChar(500) parameter declared
-                // on ProposalDataContext.ProposalGetAll.
-                var multipleResults = dba.ProposalGetAll(cultureKey);
-                return (multipleResults.GetResult<objProposal>()).ToList();
-            }
+            // cultureKey is passed through unchanged to the NVarChar(500) parameter declared
+            // on ProposalDataContext.ProposalGetAll.
+            return ContextReadList(dba => dba.ProposalGetAll(cultureKey).GetResult<objProposal>());
         }
 
         /// <summary>
@@ -85,12 +112,9 @@
         /// <returns></returns>
         public static int ProposalCountByOpportunity(int idOpportunity)
         {
-            using (ProposalDataContext dba = new ProposalDataContext(_dbOBROTRA.ConnectionString))
-            {
-                // The count comes from ProposalDataContext.ProposalCountByOpportunity, which runs
-                // the command text directly and converts the first returned value to int.
-                return dba.ProposalCountByOpportunity(idOpportunity);
-            }
+            // The count comes from ProposalDataContext.ProposalCountByOpportunity, which runs
+            // the command text directly and converts the first returned value to int.
+            return ContextRun(dba => dba.ProposalCountByOpportunity(idOpportunity));
         }
 
         /// <summary>
@@ -100,13 +124,9 @@
         /// <returns></returns>
         public static List<objProposalStatus> ProposalStatusGetAll(string cultureKey)
         {
-            using (ProposalDataContext dba = new ProposalDataContext(_dbOBROTRA.ConnectionString))
-            {
-                // The rows are read as objProposalStatus, the type declared by ResultType on the
-                // context method.
-                var multipleResults = dba.ProposalStatusGetAll(cultureKey);
-                return (multipleResults.GetResult<objProposalStatus>()).ToList();
-            }
+            // The rows are read as objProposalStatus, the type declared by ResultType on the
+            // context method.
+            return ContextReadList(dba => dba.ProposalStatusGetAll(cultureKey).GetResult<objProposalStatus>());
         }
 
         /// <summary>
@@ -117,12 +137,9 @@
         /// <returns></returns>
         public static int ProposalInsert(objProposal proposal, int createdByUser)
         {
-            using (ProposalDataContext dba = new ProposalDataContext(_dbOBROTRA.ConnectionString))
-            {
-                // Passes on the int that ProposalDataContext.ProposalInsert reads as the first
-                // value returned by spProposalInsert.
-                return dba.ProposalInsert(proposal, createdByUser);
-            }
+            // Passes on the int that ProposalDataContext.ProposalInsert reads as the first
+            // value returned by spProposalInsert.
+            return ContextRun(dba => dba.ProposalInsert(proposal, createdByUser));
         }
 
         /// <summary>
@@ -132,12 +149,9 @@
         /// <param name="modifiedByUser"></param>
         public static void ProposalUpdate(objProposal proposal, int modifiedByUser)
         {
-            using (ProposalDataContext dba = new ProposalDataContext(_dbOBROTRA.ConnectionString))
-            {
-                // Runs one exec command; the context picks the row to change by
-                // proposal.IDProposal.
-                dba.ProposalUpdate(proposal, modifiedByUser);
-            }
+            // Runs one exec command; the context picks the row to change by
+            // proposal.IDProposal.
+            ContextExecute(dba => dba.ProposalUpdate(proposal, modifiedByUser));
         }
 
         /// <summary>
@@ -146,12 +160,9 @@
         /// <param name="idProposal"></param>
         public static void ProposalDelete(int idProposal)
         {
-            using (ProposalDataContext dba = new ProposalDataContext(_dbOBROTRA.ConnectionString))
-            {
-                // The procedure's return value from ProposalDataContext.ProposalDelete is
-                // discarded, so only an exception reaches the caller.
-                dba.ProposalDelete(idProposal);
-            }
+            // The procedure's return value from ProposalDataContext.ProposalDelete is
+            // discarded, so only an exception reaches the caller.
+            ContextExecute(dba => dba.ProposalDelete(idProposal));
         }
         
     }
